The code that empties editors and the code that puts resource texts on controls are harder to read than their rules deserve. Controls are tested for a type and then cast to that same type again, the bar item handling is squeezed into one nested statement inside the label walk, and the rule for which controls keep their own text is buried in a long condition. Please tidy this so that each rule is stated once and is easy to find and extend. Behaviour must stay exactly as it is: the same controls emptied, the same texts set, in the same order, for all existing callers.

Two walks over a control tree are involved. clearData skips whatever is in keep, then tries four kinds of editor in turn and descends into anything that is none of them. SetLabels descends first, then deals with the items of a bar manager, then decides whether the control itself gets a text from Resources.localizeString. Neither is wrong as far as I can tell; the trouble is how much has to be read to see the rule.

In clearData three of the four branches say the type twice, once in an is test and once in an as cast. With the full DevExpress names those lines are mostly type name, and the only interesting part, Checked = false against EditValue = null, sits at the far end. A mistake is also easy to make when adding a branch: if the cast names a different type from the test, it still compiles and can end in a null reference. One as per type, held in a local and compared with null, states each type once in the logic and removes that risk.

In SetLabels the bar part is worse. One condition casts to BarDockControl to reach Manager, the foreach beneath casts again, and a nested if follows without braces. It is also a different job from labelling the control c: it works on the items of a manager, which are not child controls of the walk. Giving it a method, localizeBarItems, that takes a typed dock control lets the null check on Manager stand as a plain early return. The walk then only asks whether c is a dock control.

The other long condition mixes two questions. An empty Name means there is nothing to look up, while the list of types says whose Text must not be overwritten. I move only the type list into keepsOwnText and leave the name check in the loop, so the loop reads as the two reasons for skipping. UserControl belongs in that list although it is no editor; since SetLabels(c) runs before the check, its children are still handled, and the comment on the new method should cover more than editors.

It is tempting to go further and share one notion of editor between the two walks, because BaseEdit and TextBoxBase occur in both. I decide against it. clearData treats CheckBox as something to empty, while SetLabels gives a CheckBox its text; and ListControl, UpDownBase and DateTimePicker keep their text in SetLabels but have no emptying branch in clearData. One shared list would change one of the two results. Pattern matching in the is test would be shorter than locals, but I do not know which language version the project builds with, so plain as is the safer choice.

The order of the branches matters and stays. CheckEdit derives from BaseEdit, so it has to be tested first, otherwise it would get a null EditValue rather than Checked = false. A ticked CheckEdit ends with Checked false under the present lines, and under the new ones checkEdit is not null, so the same assignment runs; baseEdit is not null either, but its branch is never reached. A TextBox holding "abc" ends with "" both ways, and a Panel matches no branch and is descended into both ways.

For labels, take a Button named btnSave with the text "Save": today it passes the condition and gets localizeString("Save", "btnSave"), and with the new lines keepsOwnText returns false and the same call is made. A TextBox named txtCode is skipped in both. A dock control whose Manager is null touches no items today and returns early afterwards, and in both cases goes on to the check on its own name. Items with an empty Name are still passed over. If several dock controls share a manager, its items are still visited once for each; I leave that alone, since this is meant to alter structure only.

Signatures stay as they are, so forms that call clearData(this) or clearData(pictureEdit1) need nothing. Controls is a partial class, so I still have to check that its other parts do not already use the two new private names. A test should pin the CheckEdit against BaseEdit distinction, a kept control staying untouched, a CheckBox getting its label while a TextBox keeps its value, and a label inside a UserControl still being set.

@@ -16,14 +16,19 @@
                 if (keep != null && Array.IndexOf(keep, c) >= 0)
                     continue;
 
-                if (c is DevExpress.XtraEditors.CheckEdit)
-                    (c as DevExpress.XtraEditors.CheckEdit).Checked = false;
-                else if (c is DevExpress.XtraEditors.BaseEdit)
-                    (c as DevExpress.XtraEditors.BaseEdit).EditValue = null;
+                DevExpress.XtraEditors.CheckEdit checkEdit = c as DevExpress.XtraEditors.CheckEdit;
+                DevExpress.XtraEditors.BaseEdit baseEdit = c as DevExpress.XtraEditors.BaseEdit;
+                CheckBox checkBox = c as CheckBox;
+
+                // a CheckEdit is a BaseEdit too, so it has to be tested first
+                if (checkEdit != null)
+                    checkEdit.Checked = false;
+                else if (baseEdit != null)
+                    baseEdit.EditValue = null;
                 else if (c is TextBoxBase)
                     c.Text = "";
-                else if (c is CheckBox)
-                    (c as CheckBox).Checked = false;
+                else if (checkBox != null)
+                    checkBox.Checked = false;
                 else
                     clearData(c, keep);
             }
@@ -40,17 +45,37 @@
             {
                 SetLabels(c);
 
-                if (c is DevExpress.XtraBars.BarDockControl && (c as DevExpress.XtraBars.BarDockControl).Manager != null)
-                    foreach (DevExpress.XtraBars.BarItem item in (c as DevExpress.XtraBars.BarDockControl).Manager.Items)
-                        if (!string.IsNullOrEmpty(item.Name))
-                            item.Caption = Resources.localizeString(item.Caption, item.Name);
+                DevExpress.XtraBars.BarDockControl dockControl = c as DevExpress.XtraBars.BarDockControl;
+                if (dockControl != null)
+                    localizeBarItems(dockControl);
 
-                if (c.Name.Length == 0 || c is DevExpress.XtraEditors.BaseEdit || c is TextBoxBase || c is ListControl
-                    || c is UpDownBase || c is DateTimePicker || c is UserControl)
+                if (c.Name.Length == 0 || keepsOwnText(c))
                     continue;
 
                 c.Text = Resources.localizeString(c.Text, c.Name);
             }
+        }
+
+        /// <summary>
+        /// Puts the texts of the resource table on the named items of dockControl's bar manager, if it has one.
+        /// </summary>
+        private static void localizeBarItems(DevExpress.XtraBars.BarDockControl dockControl)
+        {
+            if (dockControl.Manager == null)
+                return;
+
+            foreach (DevExpress.XtraBars.BarItem item in dockControl.Manager.Items)
+                if (!string.IsNullOrEmpty(item.Name))
+                    item.Caption = Resources.localizeString(item.Caption, item.Name);
+        }
+
+        /// <summary>
+        /// Tells whether the Text of c must not be replaced by a label: editors, lists and user controls.
+        /// </summary>
+        private static bool keepsOwnText(Control c)
+        {
+            return c is DevExpress.XtraEditors.BaseEdit || c is TextBoxBase || c is ListControl
+                || c is UpDownBase || c is DateTimePicker || c is UserControl;
         }
     }
 
